The spoken player description decides death from an HP of exactly -1. A player who is dying at -1 but still alive is announced as dead, while a player who died at 0 or -2 is read out with ordinary life values. The distance part has the same flaw: it goes silent when the local player is alive below zero HP, and keeps talking when they died at 0. Listeners rely on this speech to decide whom to save or target. Announcements should follow whether the player is really dead, in every mode, and a revived player must count as alive again. Keep the existing wording.

SpeakInfo uses two different ideas of death in one if chain. The first branch, for mode 7 with a hero id other than 63, asks isDead(), which is the inverse of alive. The next branch asks whether HP equals -1. Everything else falls through to the plain life text. So outside that one mode 7 case, the alive flag plays no part in what the listener hears, and one particular HP value stands in for it.

That stand-in is wrong in both directions. HP is an sbyte, and the room parses it straight from a value as a signed number, so nothing keeps -1 for the dead. A player on 1 HP who takes 2 damage sits at -1 while others may still rescue them, and that is exactly when a listener needs the truth. Conversely, a player who falls from 1 to 0 and is not saved never reaches -1 through damage, unless the room forces that value on death, which I would still check.

Take a player with MaxHP 4 in mode 1. With HP at -1 and alive true, the present chain appends ", Dead"; the new code appends ", HP: -1, Max HP: 4". With HP at 0 and alive false, the present chain appends ", HP: 0, Max HP: 4"; the new code appends ", Dead". The Chinese text moves in step, because both strings are built side by side in every branch.

I considered widening the comparison to HP <= 0, but that only trades one mistake for another: every dying player would then be called dead. Asking isDead() everywhere is the better answer, since the class already has it and the mode 7 branch already trusts it. This does lean on the room clearing alive in every mode when someone is killed. It sets _m_votesGot to 6 at the moment a player is knocked out, and probably clears alive around the same point, but that is the one assumption I want to confirm.

For the chain itself I take the answer once, derive whether the player will return, and then let the life text follow under a single condition. Life is spoken for anyone alive and for a dead player who is due to return, which also does away with the two identical copies of that text. The mode 7 announcement stays as it is: with _m_votesGot at 6 it still reads ", Dead , Will be resurrected after 6rounds" and then HP and max HP. The spacing there is clumsy, but the wording is not what is being corrected. Hero 63 in mode 7 does change: dead at 0 HP, it is now called dead rather than given life values.

The distance part repeats the mistake with tableInfo.myInfo.HP >= 0. A local player who is alive at -1 loses the distance to everyone, while one who died at 0 keeps hearing it. Asking whether myInfo is dead puts both right. The check that the described player is not the local one stays, so nobody hears a distance to themselves.

Once speech depends wholly on alive, revival matters more. revivePlayer only sets _m_votesGot to 0 and leaves alive alone, so unless its caller restores the flag, the player would go on being announced as dead with 0 rounds to wait. The caller probably does that itself, but a method with this name should leave the player alive, and setting the flag twice does no harm. I leave HP alone there, because HP reaches the player separately from the room. The comment on alive also has to change, since it describes the -1 rule that goes away.

A test should pin the four combinations of alive and dead with HP at 0 and -1 in an ordinary mode, checking both languages. It should add a dead player in mode 7 with hero 63 and with another hero, since only the latter gets the round count. For distance, the local player should be tried alive at -1, where it is spoken, and dead at 0, where it is not. Finally, a player with alive false should report isDead() as false after revivePlayer().

@@ -78,7 +78,8 @@
     public string liuli = "";
 
     /// <summary>
-    /// isDead reads the inverse of this value. SpeakInfo separately treats an HP of -1 as dead.
+    /// isDead reads the inverse of this value, and SpeakInfo relies on isDead. HP is no sign of
+    /// death: it can be zero or negative while a dying player can still be saved.
     /// </summary>
     internal bool alive = true;
 
@@ -201,22 +202,23 @@
             default:
                 break;
         }
-        // In mode 7, a dead player whose hero id is not 63 is reported with _m_votesGot as the
-        // rounds left before resurrection, followed by HP and max HP.
-        if(isDead() && mode == 7
-            && heroBase.id != 63)
+        // Death is read from isDead, never from HP, because a dying player can be at -1 and still
+        // be saved. In mode 7, a dead player whose hero id is not 63 is reported with _m_votesGot
+        // as the rounds left before resurrection.
+        bool dead = isDead();
+        bool willRevive = dead && mode == 7 && heroBase.id != 63;
+        if (willRevive)
         {
             msg = msg + "，已阵亡，" + _m_votesGot.ToString() + "回合后复活";
             en_msg = en_msg + ", Dead , Will be resurrected after " + _m_votesGot.ToString() + "rounds";
-            msg = msg + "，生命" + HP + "，上限" + MaxHP;
-            en_msg = en_msg + ", HP: " + HP + ", Max HP: " + MaxHP;
-        }
-        else if (HP == -1)
+        }
+        else if (dead)
         {
             msg = msg + "，已阵亡";
             en_msg = en_msg + ", Dead";
         }
-        else
+        // HP and max HP are left out only for a dead player who will not come back.
+        if (!dead || willRevive)
         {
             msg = msg + "，生命" + HP + "，上限" + MaxHP;
             en_msg = en_msg + ", HP: " + HP + ", Max HP: " + MaxHP;
@@ -233,9 +235,9 @@
             msg += "，锁心";
             en_msg += ", Chained";
         }
-        // Distance is spoken only for other players, and only while the local player's HP is not
-        // negative.
-        if (tableInfo.myInfo != this && tableInfo.myInfo.HP >= 0)
+        // Distance is spoken only for other players, and only while the local player is alive,
+        // which includes dying with a negative HP.
+        if (tableInfo.myInfo != this && !tableInfo.myInfo.isDead())
         {
             int distance = tableInfo.GetDistance(tableInfo.myInfo, this);
             msg = msg + "，距离" + distance;
@@ -644,8 +646,13 @@
         return !alive;
     }
 
+    /// <summary>
+    /// Marks the player as alive again and clears the resurrection countdown. HP is not touched
+    /// here.
+    /// </summary>
     internal void revivePlayer()
     {
+        alive = true;
         _m_votesGot = 0;
     }
 
